A copy history record holds its names only in pieces: course code, section code and title, term codes beside their descriptions, and an instructor in three parts. Anything that shows a record to a person has to assemble them itself and cope with missing pieces, which invites stray separators and empty labels. The record should supply readable text for the Banner section, the Banner term with its sub-term, the eCollege term, the master course and the instructor. Missing descriptions should fall back to the code or id, and blank pieces should leave no trace. Stored values must stay exactly as they are.

The record is described in its own header as flat and serializable, with no logic, and the properties bear that out: each one is a plain get and set. That works for moving rows in and out of a database, but it leaves a gap as soon as someone wants to read a row. The instructor is three strings, the Banner term is a code and a description, the sub-term is another such pair, and nothing says how they belong together.

The cause of the awkwardness is that any of these strings can be null. The code that writes the records tests several of them for null first, among them the CRN, the node and the eCollege term, and at least one reader leaves a property untouched when its column is null. So a display that simply puts the parts side by side will sooner or later meet a hole, and the question of what to do about it has no single answer today.

Take an instructor with first name "Jane", a null middle initial and last name "Doe". The present record offers those three values and nothing more. A caller that concatenates them with spaces gets "Jane  Doe" with two spaces in the middle. With the new method the same record gives "Jane Doe", because a blank part takes its separator with it. If the initial is "Q", the result is "Jane Q Doe"; I add no full stop, since some stored initials may already carry one.

The Banner term is the more interesting case, because each half has a preferred form and a fallback. With BannerTerm "200910", a null BannerTermDescription, BannerSubTerm "A" and BannerSubTermDescription "First Half", a display built on the descriptions alone shows only "First Half" and loses the term. The new text is "200910, First Half": each half picks its description when there is one and its code otherwise, independently of the other half.

I put this on the record instead of in a separate formatting helper. All the inputs are its own properties, and the choice between a description and a code depends only on knowing which strings pair up, which is knowledge this class already carries. Placing each method right after the properties it reads, apart from BannerSectionCode, which is declared further down, also keeps the pairing easy to check.

I make them methods and not read-only properties on purpose. A getter would look tidier, but anything that walks the public properties, such as a grid that generates its own columns or a reflective serializer, could start to include the new text. Methods leave the property set as it is and add no state, so the serialized form of the record does not change. The price is that data binding expressions which accept only property names cannot use them directly, and I accept that.

For the Banner section I join the course code and section code with a space, then add the title after " - ", so "ACC101", "02" and "Accounting" become "ACC101 02 - Accounting". A record without a section code gives "ACC101 - Accounting", and one with only a title gives just the title. BannerSectionID is left out, because BannerSectionCode is probably the value people recognise and the id is more likely a key.

The eCollege term prefers its text and falls back to the eCollege id string, and the master course does the same with its display code before its title is added. I do not fall back any further to the numeric ids. Those are ints, so an id that was never filled in is zero, and printing "0" as a term or a course would be worse than printing nothing. If both strings are blank, the eCollege term comes out empty and the master course is reduced to its title.

Two small private helpers carry the rules. One returns the first candidate that is not blank, trimmed, or an empty string when there is none. The other joins the parts that survive that test with a given separator. The joining helper sends each part through the first one, so null, empty and whitespace-only strings are treated alike everywhere. Trimming matters because fixed-width columns may well deliver padded values, and padding would bring the double spaces straight back. I test the trimmed length instead of relying on a newer whitespace check in the framework, as the target version still has to be confirmed.

Always returning a string, never null, is a deliberate part of the contract. On a record fresh from the parameterless constructor every string is null, and each of the five methods then returns an empty string. A screen can show that as it stands, or test its length if it wants a placeholder of its own. The separators are fixed, and I do not make them configurable, since consistent wording across displays is the point.

Nothing that exists changes for callers. The properties keep their names, types and raw values, so insert and update code still writes exactly what was set, including any padding; only the text returned by the new methods is trimmed. The one statement that becomes false is the header's claim that the class contains no logic, so I reword it to say that the methods join stored parts and alter nothing.

Tests should pin the rules down, not just the happy path. I would cover a full instructor and one without an initial, the mixed term example above, a master course with a null display code that falls back to its eCollege id, and a whitespace-only title that leaves no trailing " - ". A blank record should give an empty string from all five methods. One more check should set a padded value, call the method, and confirm that the property still returns the padded original.

@@ -1,7 +1,8 @@
 /*
  * Flat, serializable record of one copied section. It stores the Banner course, section, term and
  * sub-term as plain strings, the eCollege term and master course as ids and text, and the copier,
- * copy date, batch and instructor. It contains no logic. The two constructors differ only in
+ * copy date, batch and instructor. Its only logic is a few methods that join the stored parts into
+ * readable text; they never alter the stored values. The two constructors differ only in
  * whether the properties are filled at once or later through their setters.
  */
 using System;
@@ -63,6 +64,15 @@
 
         public string BannerCourseCode { get; set; }
         public string BannerCourseTitle { get; set; }
+
+        /// <summary>
+        /// Course code, section code and title, as in "ACC101 02 - Accounting"; blank parts are left out.
+        /// </summary>
+        public string GetBannerSectionText()
+        {
+            return JoinFilled(" - ", JoinFilled(" ", BannerCourseCode, BannerSectionCode), BannerCourseTitle);
+        }
+
         public string BannerCRN { get; set; }
         public string BannerGroupCode { get; set; }
         public string BannerNode { get; set; }
@@ -72,6 +82,18 @@
         public string BannerSubTermDescription { get; set; }
         public string BannerTerm { get; set; }
         public string BannerTermDescription { get; set; }
+
+        /// <summary>
+        /// Term and sub-term, separated by a comma. Each shows its description, or its code when the
+        /// description is blank.
+        /// </summary>
+        public string GetBannerTermText()
+        {
+            string term = FirstFilled(BannerTermDescription, BannerTerm);
+            string subTerm = FirstFilled(BannerSubTermDescription, BannerSubTerm);
+            return JoinFilled(", ", term, subTerm);
+        }
+
         public string CopierID { get; set; }
         /// <summary>
         /// The record's own numeric key; it is zero on an object built with the parameterless
@@ -87,6 +109,15 @@
         public string ECollegeTerm { get; set; }
         public string ECollegeTermECollegeID { get; set; }
         public int ECollegeTermID { get; set; }
+
+        /// <summary>
+        /// The term's text, or its eCollege id when the text is blank. The numeric id is never shown.
+        /// </summary>
+        public string GetECollegeTermText()
+        {
+            return FirstFilled(ECollegeTerm, ECollegeTermECollegeID);
+        }
+
         /// <summary>
         /// The master course is stored the same way: display code, eCollege id as a string, numeric
         /// id, source node as a bare string rather than a SourceNode, and title.
@@ -96,15 +127,65 @@
         public int MasterCourseID { get; set; }
         public string MasterCourseSourceNode { get; set; }
         public string MasterCourseTitle { get; set; }
+
+        /// <summary>
+        /// Display code, or the eCollege id when that is blank, followed by the title.
+        /// </summary>
+        public string GetMasterCourseText()
+        {
+            return JoinFilled(" - ", FirstFilled(MasterCourseDisplayCode, MasterCourseECollegeID), MasterCourseTitle);
+        }
+
         public string BatchNumber { get; set; }
         public string InstructorFirstName { get; set; }
         public string InstructorMiddleInitial { get; set; }
         public string InstructorLastName { get; set; }
+
+        /// <summary>
+        /// First name, middle initial and last name with single spaces between the filled ones.
+        /// </summary>
+        public string GetInstructorText()
+        {
+            return JoinFilled(" ", InstructorFirstName, InstructorMiddleInitial, InstructorLastName);
+        }
+
         public string BannerSectionCode { get; set; }
         /// <summary>
         /// Not nullable, so a missing start date can only show up as DateTime.MinValue.
         /// </summary>
         public DateTime BannerCourseStartDate { get; set; }
         public bool HandledManually { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; an empty string when all of them are.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = FirstFilled(part);
+                if (text.Length > 0)
+                {
+                    joined = joined.Length == 0 ? text : joined + separator + text;
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// The first candidate that is not blank, trimmed; an empty string when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
